Checking the printer name "Default" always succeeds, even on a machine where Windows has no default printer, so a bad setup only shows up later. Callers should be able to ask for a check that fails with a DeviceException in that case. Existing checks must behave as they do now.

CheckPrinterName treats "Default", in any casing, as found as soon as the comparison matches. Its summary says so openly: the name passes without checking that a default printer exists. The same summary says the check resolves names the way CreatePrinterSettings does but throws instead of returning null, so "Default" is the one name for which a passed check promises little. WindowsPrinter calls both CheckPrinterName and CreatePrinterSettings, so a configuration can pass the check and probably still end up with null settings later.

I don't want to make the existing check stricter. Accepting "Default" on a machine that has no default printer yet may be deliberate, for instance when settings are entered before the printer is installed, and the summary documents it. So the stricter behaviour becomes opt-in through a second overload with a requireDefaultPrinter flag, and the one-argument method forwards false. I prefer an overload to an optional parameter because the current signature then stays in place for assemblies already compiled against it.

For the lookup I reuse CreateDefaultPrinterSettings instead of writing another loop over the installed printers. That way the check and the later creation of settings should agree on what counts as the default printer. I rely on it giving null when there is none. The failure is a DeviceException with DeviceErrorCode.DeviceError and its own text, because the user has to set a default printer in Windows, not correct a mistyped name. The flag matters only inside the "Default" branch; a specific name takes the else branch whatever its value.

On a machine without a default printer, "default" passes today, and it still passes with one argument or with false. With true it throws "no windows default printer found". With a default printer present, true passes as well. A test should pin these cases, plus null, which still throws ArgumentNullException through both overloads. The missing-default case depends on the machine's printer setup, so it probably needs a prepared environment.

@@ -103,6 +103,17 @@
         /// </summary>
         public static void CheckPrinterName(string printerName)
         {
+            CheckPrinterName(printerName, false);
+        }
+
+        /// <summary>
+        /// Checks a name like CheckPrinterName(string), but can also require that "Default" stands
+        /// for an existing printer.
+        /// </summary>
+        /// <param name="printerName">printer name or "Default"</param>
+        /// <param name="requireDefaultPrinter">true to throw a DeviceException for "Default" if there is no default printer</param>
+        public static void CheckPrinterName(string printerName, bool requireDefaultPrinter)
+        {
             if (printerName == null)
             {
                 throw new ArgumentNullException("printerName");
@@ -111,6 +122,12 @@
             bool foundPrinter = false;
             if (printerName.Equals("Default", System.StringComparison.OrdinalIgnoreCase))//String comparison ignores cases
             {
+                // The lookup is the one CreatePrinterSettings uses, so a name that passes here
+                // can also be resolved there.
+                if (requireDefaultPrinter && CreateDefaultPrinterSettings() == null)
+                {
+                    throw new DeviceException(DeviceErrorCode.DeviceError, "no windows default printer found");
+                }
                 foundPrinter = true;
             }
             else
